The popup alarm type list is one comma-separated string, and its entries are matched exactly. A list such as "Fire, Smoke" therefore never matches "Smoke", and a difference in letter case also misses, with no sign of why.

Add an opt-in setting to this configuration that ignores letter case, spaces around listed entries and blank entries, both in the type check and in the exposed set of types. Switching it must take effect even after the list has been read. It should be saved with the other settings, but leave the XML unchanged while off. Off is the default and must behave exactly as today.

The type filter starts as a single string, AlarmTypes, which is split on commas the first time AlarmShowPopupTypes is read. Each piece goes into a HashSet<string> as it stands, and ContainAlarmType then asks that set whether it holds the given type. The comments in the getter and in the check are frank about the result: entries are not trimmed, empty entries are kept, and matching is exact and case-sensitive.

That is a strict contract for a list that is plain text. A space after a comma is the natural way to write one, and here it silently becomes part of the entry. Nothing fails and nothing warns; the type simply counts as absent. I know that CommonAlarmService and ServiceBase both fill AlarmTypes from PropertyService.Get("CycleAlarmShowPopup"), so the string comes from a setting, where such spacing and casing slips are probably easy to make.

Take AlarmTypes as "Fire, Smoke,,fire". Today the set holds four entries: "Fire", " Smoke" with its leading space, the empty string, and "fire". ContainAlarmType("Smoke") returns false and ContainAlarmType("") returns true. With the new setting on, the set holds just "Fire" and "Smoke". ContainAlarmType("Smoke") and ContainAlarmType("SMOKE") both return true, and ContainAlarmType("") returns false. With the setting off, the same four entries and the same answers as today come out.

I could simply trim and ignore case for everyone, but that changes the answers for configurations that already exist. Two types that differ only by case may be distinct on purpose, and the file documents exactness as its behaviour. So this has to be a choice, false by default. Both services set only AlarmTypes in the lines I know of, so they stay on the exact path without being touched.

The tolerance belongs where the set is built, not in ContainAlarmType. AlarmShowPopupTypes is public, so a caller may query the set directly, and the two routes should not disagree. Building the set with StringComparer.OrdinalIgnoreCase makes every Contains on it ignore case, and duplicates such as "Fire" and "fire" collapse with the first spelling kept. It also avoids upper-casing or lower-casing entries, which would alter the text that anyone enumerating the set sees. An ordinal comparer suits identifiers better than a culture-aware one, because the answer should not depend on the machine's regional settings. I create the set before looking at whether AlarmTypes is empty, so the comparer follows the setting in that case as well.

The cache needs care. Once the set exists it is kept, so a setting changed after the first read would have no effect at all, which would be a confusing switch. The setter therefore drops the cached set when the value really changes, and the next read builds it under the new rule. A side effect is that this rebuild also picks up whatever AlarmTypes holds by then. Assigning AlarmTypes alone still does not refresh the set; I leave that as it is and reword the comment on the field so that it states the one case in which a rebuild happens. Assigning the same value again does nothing, so it cannot refresh the list by accident.

The class is read and written as XML, so the setting gets its own element alongside the others. I mark it with a default value of false, which makes XmlSerializer leave the element out while the setting is off. Files written from an unchanged configuration then look as they do now, and files that lack the element load with the setting off. The order of elements on load does not matter either: if the set were somehow built early, setting the flag to true would drop it. This brings in System for the comparer and System.ComponentModel for the default value attribute.

I deliberately do not trim the argument to ContainAlarmType. The spacing problem I can point to lies in the comma-separated list, while the argument is probably an identifier taken from an alarm. So "Smoke " with a trailing space still fails to match even when the setting is on, and the comment there should say so. A list made only of commas and spaces gives an empty set under the setting, which is the sensible reading of it.

Tests should pin the default first: "Fire, Smoke,,fire" with the setting untouched gives four entries and no match for "Smoke". Then the same string with the setting on should give two entries, match "SMOKE" and reject "". A third test should read the set, turn the setting on, and check that the answer changes, then turn it off and see the exact behaviour return. The last should serialize with the setting off and on, checking that the element is absent in the first case and survives a round trip in the second.

@@ -1,9 +1,12 @@
 /*
  * Holds popup alarm filter settings: flags that switch type and level filtering on, a
  * comma-separated type list and a level value. The type list is kept as one string for XML and
- * parsed on first access into a cached set that ContainAlarmType queries.
+ * parsed on first access into a cached set that ContainAlarmType queries. Types match exactly
+ * unless loose matching is switched on.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 namespace JALLATIX.CU.Entity.DTO
 {   
@@ -13,10 +16,14 @@
     public class LocalAlarmTypeLevelConfigEntity : EntityBase
     {
         /// <summary>
-        /// Lazily built cache of AlarmTypes; once built it is not rebuilt, so later changes to
-        /// AlarmTypes are not seen.
+        /// Lazily built cache of AlarmTypes; once built it is rebuilt only after
+        /// IsLooseAlarmTypeMatchEnabled changes, so later changes to AlarmTypes alone are not seen.
         /// </summary>
         private HashSet<string> _alarmShowPopupTypes;
+        /// <summary>
+        /// Backing field of IsLooseAlarmTypeMatchEnabled.
+        /// </summary>
+        private bool _isLooseAlarmTypeMatchEnabled;
         /// <summary>
         /// 获取告警类型的集合对象
         /// </summary>
@@ -29,22 +36,27 @@
             {
                 if (_alarmShowPopupTypes == null)
                 {
+                    bool isLoose = _isLooseAlarmTypeMatchEnabled;
+                    HashSet<string> types = isLoose
+                        ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                        : new HashSet<string>();
                     if (!string.IsNullOrEmpty(AlarmTypes))
                     {
-                        // Entries are not trimmed and empty entries are kept, so "a, b" yields "a"
-                        // and " b", and "a,,b" adds "".
+                        // By default entries are not trimmed and empty entries are kept, so "a, b"
+                        // yields "a" and " b", and "a,,b" adds "". Loose matching trims each entry
+                        // and skips blank ones, so both lists yield "a" and "b".
                         string[] noShowTypes = AlarmTypes.Split(',');
-                        HashSet<string> types = new HashSet<string>();
                         foreach (string type in noShowTypes)
                         {
-                            types.Add(type);
+                            string entry = isLoose ? type.Trim() : type;
+                            if (isLoose && entry.Length == 0)
+                            {
+                                continue;
+                            }
+                            types.Add(entry);
                         }
-                        _alarmShowPopupTypes = types;
                     }
-                    else
-                    {
-                        _alarmShowPopupTypes = new HashSet<string>();
-                    }
+                    _alarmShowPopupTypes = types;
                 }
                 return _alarmShowPopupTypes;
             }
@@ -63,7 +75,8 @@
         /// <returns></returns>
         public bool ContainAlarmType(string alarmType)
         {
-            // Matching uses the set's default string comparer, so it is exact and case-sensitive.
+            // Matching uses the set's own comparer: exact and case-sensitive by default, ignoring
+            // case when loose matching is on. alarmType itself is never trimmed.
             HashSet<string> alarmTypes = this.AlarmShowPopupTypes;
             return null != alarmTypes && alarmTypes.Contains(alarmType);
         }
@@ -85,5 +98,24 @@
         /// </summary>
         [XmlElement("LevelValue")]
         public int LevelValue { get; set; }
+
+        /// <summary>
+        /// 是否开启告警类型宽松匹配（忽略大小写、列表项首尾空格和空项），默认关闭
+        /// </summary>
+        [XmlElement("IsLooseAlarmTypeMatchEnabled")]
+        [DefaultValue(false)]
+        public bool IsLooseAlarmTypeMatchEnabled
+        {
+            get { return _isLooseAlarmTypeMatchEnabled; }
+            set
+            {
+                if (_isLooseAlarmTypeMatchEnabled != value)
+                {
+                    _isLooseAlarmTypeMatchEnabled = value;
+                    // The cached set was built under the other rule, so the next read rebuilds it.
+                    _alarmShowPopupTypes = null;
+                }
+            }
+        }
     }
 }
